Let applications limit how much tunnel data TElSSHClient puts into a single channel data message. Today the size follows the packet size agreed for the connection and a few fixed ceilings, so an application talking to a server or network device that copes badly with large messages cannot ask for smaller ones. Add a public integer property, MaxTunnelDataSize, counting data bytes per message. Zero, the default, must keep today's sizes. A positive value may only make messages smaller, and a negative one should be refused with ArgumentOutOfRangeException. It must hold for both the single-buffer and the two-buffer send.

Both tunnel senders choose the size of the next channel data message inside their own loop. Each starts with the smaller of Conn.MaxPacketSize and what is left to send, then lowers that to Conn.MaxPacketSize minus 128 so there is room for headers, padding and the hash. One flag brings in a ceiling of 34000 for a particular kind of server, and a last step holds everything to 131944. Nothing in that chain comes from the application.

That is the gap. The 34000 ceiling is already an admission that the announced packet size is not always a size the other side handles well, but it is a constant tied to a single flag. Someone who finds a different server or middlebox that prefers smaller messages has no way to say so short of changing the library. A setting on the client is the natural counterpart to the hard-coded case.

With numbers: for a connection whose MaxPacketSize is 32768 and a buffer of 100000 bytes, the first minimum gives 32768 and the second gives 32640. The messages therefore carry 32640, 32640, 32640 and 2080 bytes. If the application would like no more than 8192 bytes at a time, the present lines offer it nothing; it could cut its own buffer into pieces, but then every piece is a separate call and opens its own packet batch, since SSH2BeginPacketBatch runs once per call.

With MaxTunnelDataSize at 8192 the same buffer goes out as twelve messages of 8192 bytes, which is 98304, and a thirteenth of 1696. With the property at 50000 the first message is still 32640, because the new value joins the chain as one more minimum and can never raise a result. With zero the extra step is skipped entirely, so the sizes are the four I worked out above.

I considered making the 34000 and 131944 figures configurable instead. I prefer not to: the first is a workaround that should keep applying without anyone having to know about it, and the second is described in its own comment as the maximum effective outgoing packet size, so letting an application raise it would be wrong. Lowering Conn.MaxPacketSize from outside is no better, because that value belongs to the connection and is probably read for other purposes as well. A separate limit that only narrows the result keeps those meanings apart.

The calculation stands twice, once in SSH2SendTunnelData and once in SSH2SendTunnelData2, differing only in whether the remaining amount is Size or Size1 + Size2. Adding one more step to both copies would work, but it invites the two to drift, and a limit honoured by one sender and not the other would be hard to notice. So I move the chain into one private method, SSH2GetTunnelDataChunkSize, which takes the connection and the remaining byte count. The order of the existing steps stays as it is, and the new limit comes last.

The two-buffer sender deserves its own example. With MaxPacketSize 32768, Size1 of 100 and Size2 of 50000, the total is 50100 and the present lines send 32640 and then 17460. Under a limit of 8192 there are six messages of 8192 and one of 948. The limit applies to the combined amount, not to each buffer separately, because the helper receives the sum. How a message is then filled from the two buffers depends only on the count it gets, so that code should need no attention, though a test ought to confirm it.

The unit needs to be stated clearly. The value counts data bytes only: the message also carries its ID, the channel and the data length, which is why the sender puts out 9 + Cnt bytes. A limit of 8192 thus means 8201 bytes handed to the transport, before packet framing. I count data rather than whole packets because Cnt is what the loops work with, and because padding and hash sizes vary with the negotiated algorithms. The comment on the property says this so nobody treats it as a wire size.

Negative values have no sensible meaning, and quietly treating them as no limit would hide a mistake in the caller's arithmetic. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. Very small positive values are allowed. A limit of 1 is legal and sends one message per byte, which is wasteful but correct, and I see no particular floor that I could defend.

An application may also change the property while another thread is sending. The helper copies the field into a local before testing and using it, so a change to zero between the test and the minimum cannot turn into a message of zero bytes. The new value simply takes effect from the next message. I do not freeze the limit for a whole call, since each message is valid at any permitted size and the stream does not depend on where it is cut.

Callers need nothing new. The tunnel code calls both senders with a channel, buffers, offsets and sizes, and those signatures stay put, as does the lookup of the connection. Two comments do go stale: the opening description says chunks are sized to the peer's packet limit, and the note in SSH2SendTunnelData says the loop reads Conn.MaxPacketSize, which the helper now does. I bring both in line with the new behaviour.

Tests should pin the message sizes for a MaxPacketSize of 32768: the 100000-byte buffer with the limit at zero, at 8192 and at 50000, and the 100 plus 50000 case through the two-buffer sender at 8192. Each should also join the data of all messages and compare it with the input, so that a wrong split shows up as well as a wrong size. One more case sets a negative value, expects the exception, and checks that the earlier limit still reads back.

@@ -3,7 +3,8 @@
  * sender puts the message ID in FOutBuffer[5] and copies the payload in from offset 6. It then
  * calls SSH2SendOnTransportLayer with the payload length plus one for the ID byte. Payload fields
  * are built as separate arrays, joined, and released before the copy. Tunnel data is split into
- * chunks sized to the peer's packet limit, and the chunks are wrapped in a packet batch.
+ * chunks sized to the peer's packet limit, or to MaxTunnelDataSize when that is smaller, and the
+ * chunks are wrapped in a packet batch.
  * Destroying a channel removes it from FChannels and its tunnel, and may close the whole
  * connection.
  */
@@ -20,6 +21,22 @@
 {
 	public partial class TElSSHClient : TElSSHClass
 	{
+		private int FMaxTunnelDataSize = 0;
+
+		// The largest number of data bytes to put into one SSH2 channel data message. Message and
+		// packet headers are not counted. Zero, the default, sets no limit beyond the built-in
+		// ones. A positive value can only make the messages smaller.
+		public int MaxTunnelDataSize
+		{
+			get { return FMaxTunnelDataSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "MaxTunnelDataSize must not be negative");
+				FMaxTunnelDataSize = value;
+			}
+		}
+
 		// ============================================================================
 		// ============================================================================
 		// SSH2-specific protocol, related to a certain channel
@@ -215,7 +232,7 @@
 		protected internal void SSH2SendTunnelData(uint RemoteChannel, byte[] Buffer, int Offset, int Size)
 		{
 			// The channel lookup must find a connection whenever Size is positive, because the
-			// loop reads Conn.MaxPacketSize.
+			// chunk size depends on Conn.MaxPacketSize.
 			TElSSHClientTunnelConnection Conn = SSH1GetTunnelConnectionByRemoteChannel(RemoteChannel);
 			int Cnt = 0;
 
@@ -225,22 +242,7 @@
 
 			while (Size > 0)
 			{
-				// counting SSH packet overhead
-				// ssh channel data message header: msgid(1)+rchan(4)+datastrlen(4)
-				// ssh packet header: packetlen(4)+padlen(1)
-				// packet padding: max 16
-				// hmac: max 20
-				// 128 bytes are reserved
-
-				Cnt = (int)SBUtils.Unit.Min(Conn.MaxPacketSize, Size);
-				// Example: MaxPacketSize 32768 and Size 100000 give min(32768,100000)=32768, then
-				// min(32768,32640)=32640. The chunks are 32640, 32640, 32640 and 2080. For Tectia
-				// peers the chunk is further capped at 34000.
-				Cnt = (int)SBUtils.Unit.Min(Cnt, Conn.MaxPacketSize - 128);
-				if (FIsTectia)
-					Cnt = (int)SBUtils.Unit.Min(34000, Cnt);
-
-				Cnt = (int)SBUtils.Unit.Min(Cnt, 131944); // actually max effective packet out size
+				Cnt = SSH2GetTunnelDataChunkSize(Conn, Size);
 
 				// 94 is channel data. Bytes 6 to 13 hold the channel and the data length, and the
 				// data starts at byte 14, so 9 + Cnt bytes are sent.
@@ -276,19 +278,7 @@
 
 			while (Size1 + Size2 > 0)
 			{
-				// counting SSH packet overhead
-				// ssh channel data message header: msgid(1)+rchan(4)+datastrlen(4)
-				// ssh packet header: packetlen(4)+padlen(1)
-				// packet padding: max 16
-				// hmac: max 20
-				// 128 bytes are reserved
-
-				int Cnt = (int)SBUtils.Unit.Min(Conn.MaxPacketSize, Size1 + Size2);
-				Cnt = (int)SBUtils.Unit.Min(Cnt, Conn.MaxPacketSize - 128);
-				if (FIsTectia)
-					Cnt = (int)SBUtils.Unit.Min(34000, Cnt);
-
-				Cnt = (int)SBUtils.Unit.Min(Cnt, 131944); // actually max effective packet out size
+				int Cnt = SSH2GetTunnelDataChunkSize(Conn, Size1 + Size2);
 
 				FOutBuffer[5] = 94;
 
@@ -324,6 +314,35 @@
 			}
 
 			SSH2EndPacketBatch();
+		}
+
+		// Returns how many of the Remaining bytes go into the next channel data message on Conn.
+		private int SSH2GetTunnelDataChunkSize(TElSSHClientTunnelConnection Conn, int Remaining)
+		{
+			// counting SSH packet overhead
+			// ssh channel data message header: msgid(1)+rchan(4)+datastrlen(4)
+			// ssh packet header: packetlen(4)+padlen(1)
+			// packet padding: max 16
+			// hmac: max 20
+			// 128 bytes are reserved
+
+			int Cnt = (int)SBUtils.Unit.Min(Conn.MaxPacketSize, Remaining);
+			// Example: MaxPacketSize 32768 and Remaining 100000 give min(32768,100000)=32768, then
+			// min(32768,32640)=32640. Without a MaxTunnelDataSize the chunks are 32640, 32640,
+			// 32640 and 2080; with 8192 they are twelve of 8192 and one of 1696.
+			Cnt = (int)SBUtils.Unit.Min(Cnt, Conn.MaxPacketSize - 128);
+			if (FIsTectia)
+				Cnt = (int)SBUtils.Unit.Min(34000, Cnt);
+
+			Cnt = (int)SBUtils.Unit.Min(Cnt, 131944); // actually max effective packet out size
+
+			// The limit is read once, so changing the property during a send cannot give a zero
+			// chunk here.
+			int Limit = FMaxTunnelDataSize;
+			if (Limit > 0)
+				Cnt = (int)SBUtils.Unit.Min(Cnt, Limit);
+
+			return Cnt;
 		}
 
 		protected internal void SSH2SendEnvironment(uint RemoteChannel, SBStringList.TElStringList Environment)
